The exploring tests leave a lot of the campsite's behaviour unpinned. Walking is only checked going north and east, so a broken collision on the south or west side, or against the underside of a tree, would pass. The camera is only checked following freely or clamped on both axes at once. Pickup is only checked for items directly underfoot, never for one a tile away. For the bandit, only his extremes and step sizes are checked, and James is only compared at the very end. These tests should cover all of those cases, and no existing check should be loosened.

The first test drives the hero north from (160,160) until the top wall stops him, with Y ending in 46–52. It then places him at (160,216) and drives him east into the tree on tile (7,6), with X ending in 206–214. Those are the only two directions ever exercised. A movement routine that handles collisions per direction could get the down or left case wrong, for example by clamping the wrong edge of the box. Nothing here would notice.

There is also a quieter gap right after the wall stop. A collision routine can stop the hero by leaving him overlapping the wall by a pixel. After that, every move is rejected. The test ends its north run at the wall and then teleports him, so it never checks that he can walk away again. I want to record where he stopped, hold Down for ten frames, and expect him to come back 16–24 px with X still 160. At 2 px a frame, ten frames is 20 px, so that range gives the same frame or two of slack the existing asserts give. If the stop leaves him stuck, Y stays at the stop value and the lower bound fails.

For the other two walls and the tree from below, I prefer a separate test to growing the first one. The first one's name already promises arrows, the wall and a tree, and each extra direction is its own scenario with its own start position. The new test sets the hero at (160,500) and holds Down for 90 frames. That would carry him 180 px to y=680, well past the bottom row, which on a 640-tall map is row 19, blocking from y=608. His feet are the bottom of his box, because the box is 16 px tall above them. So he should stop just short of 608, and I assert 602–608.

For the left wall, he starts at (160,300) and holds Left for 90 frames, which would take him off the map to x=-20. The offset of his box's left edge from pos.X is nowhere in these lines; only the right edge's +13 is. So I keep the range modest, 28–40, which holds whether the box starts at pos.X or a few pixels in.

The tree from below mirrors the wall from below. The first test says the top wall blocks "up to y=32 and a pixel more" and that he stops at 46–52. That fits the box top resting at about 33, with his feet 16 below. The tree's bottom is at y=224, so his feet should rest at about 241. Starting at (240,320), x=240 is inside the trunk's 224–256 span. Sixty frames up would carry him 120 px to y=200, through the trunk. So 238–244 comes from the collision, not from the frame count. Y is asserted as a float range, and X must stay exactly 240.

The camera test checks two situations. In one, the hero is at (440,380) and the camera sits on him. In the other, he is at (880,600), clamped on both axes to (640,400). Neither shows that clamping works per axis. An implementation that falls back to clamping both coordinates whenever either is near an edge would pass. So I add two more positions, each followed by g.Wait(2), as the existing comment requires.

At (880,380) he is within 320 of the right edge but 240 or more from both the top and the bottom. The camera should be (640,380): clamped in X and following in Y. At (440,60) the reverse holds, and the camera should be (440,240). I use y=60 rather than something smaller so that he is not placed inside the top wall. The camera shouldn't care, but there is no reason to invite a different failure.

Pickup is only tested with two items on his exact position, where a single press must take both. The opposite case is just as easy to break: a radius check that is too generous, or one that ignores position entirely, would pass. The new test puts a "Herb Leaf" one tile east, at player.pos plus (32,0). It reads g.items[0].count first; in the existing test index 0 is probably the herb. It then presses Space where he stands. The map should still hold exactly one item and the count should be unchanged. Then I move him onto the item and press again. The map should be empty and the count one higher. The existing test's counts of 5 and 5 after one item of each kind suggest one per pickup, but that is probably so rather than shown. So I compare against the count read at the start rather than a literal, which would depend on the starting inventory.

For the bandit, the test records 200 frames. It checks that Y is always 224, that X spans exactly 624 to 720, and that every step is between -1 and 1. That still allows a path that reverses in the middle. He could go east two tiles, back one, then on to 720, and all three checks would pass. The name promises three whole tiles east and back. So I add a check on every interior frame. Wherever his X is strictly greater than both neighbours, it must be 720. Wherever it is strictly smaller than both, it must be 624.

Strict comparisons matter here. If the walker pauses a frame at a turn, the plateau has no strict extreme, and the check simply doesn't fire there rather than failing falsely. For a clean run, the frames 719, 720, 719 give a strict maximum at 720, which passes. A mid-path reversal such as 687, 688, 687 would fail with 688 ≠ 720.

James is compared with his starting position only after the 200 frames. A James who wanders and returns, or one whose "X" path oscillates, would pass that. I record his position in the same loop as the bandit's. Then I assert that every recorded frame equals jamesAt, and I keep the original end-of-run comparison alongside it. Both lists are filled in the same iteration, so the loop still yields once per frame, and the frame count and the 192-frame reasoning in the comment stay true.

The class summary currently describes walking with the arrows, stopping at the wall border and at trees, the camera and the bandit. It says nothing of pickup or of James. I update it to say all four directions and every side, to mention that Space only picks up what he stands on, and to note that James stands. That way the summary matches what the class now checks.

Nothing existing is loosened. The first test keeps all of its asserts, and the bounce-back check comes after its wall assertion. The camera's bottom-right assertion stays before the new per-axis ones. The bandit's step and range checks stay as they are. Every call used — g.Hold, g.Wait, g.Press, Steps.Ready, Steps.Npc, g.Get, Item, map.items, g.items[i].count and the Vector2 arithmetic — is already used in these tests or comes from XNA. Assert.Single is standard xUnit. No new imports are needed.

@@ -9,8 +9,10 @@
 namespace TheEndlessAbyss.Tests
 {
     /// <summary>
-    /// Exploring the campsite (layout in MapLoadingTests): the hero walks with the arrows, stops at the
-    /// wall border and at trees, the camera follows him inside the map's edges, and the bandit walks his path.
+    /// Exploring the campsite (layout in MapLoadingTests): the hero walks with the arrows in all four
+    /// directions, stops at the wall border on every side and at trees, the camera follows him inside the
+    /// map's edges one axis at a time, Space picks up only what he stands on, and the bandit walks his path
+    /// while James stands.
     /// </summary>
     public class ExploringTests
     {
@@ -34,6 +36,11 @@
                 // he stops comes from the collision.
                 yield return g.Hold(Keys.Up, 90);
                 Assert.InRange(player.pos.Y, 46, 52); // his box (16 px tall above his feet) stays off the wall
+                // The stop leaves him free to leave: ten frames down carry him about 20 px back onto the grass.
+                float stoppedAt = player.pos.Y;
+                yield return g.Hold(Keys.Down, 10);
+                Assert.Equal(160, player.pos.X);
+                Assert.InRange(player.pos.Y, stoppedAt + 16, stoppedAt + 24);
 
                 // East into the tree on tile (7,6), which blocks x 224-256, y 192-224.
                 player.pos = new Vector2(160, 216);
@@ -41,6 +48,39 @@
                 yield return g.Hold(Keys.Right, 60);
                 Assert.Equal(216, player.pos.Y);
                 Assert.InRange(player.pos.X, 206, 214); // his box's right edge (x+13) at the trunk
+            }
+        }
+
+        [Fact]
+        public void The_hero_stops_at_the_bottom_and_left_walls_and_under_a_tree_too()
+        {
+            GameRunner.Run(Script);
+
+            static IEnumerable Script(GameRunner g)
+            {
+                yield return Steps.NewGame(g);
+                Player player = g.Get<Player>("player");
+
+                // South into the bottom wall (row 19, blocking from y=608); his feet are the bottom of his box.
+                player.pos = new Vector2(160, 500);
+                // Ninety frames would carry him 180 px, to y=680, past the wall.
+                yield return g.Hold(Keys.Down, 90);
+                Assert.Equal(160, player.pos.X);
+                Assert.InRange(player.pos.Y, 602, 608);
+
+                // West into the left wall (column 0, blocking up to x=32).
+                player.pos = new Vector2(160, 300);
+                // Ninety frames would carry him 180 px, to x=-20, off the map.
+                yield return g.Hold(Keys.Left, 90);
+                Assert.Equal(300, player.pos.Y);
+                Assert.InRange(player.pos.X, 28, 40);
+
+                // North into the tree on tile (7,6) from below: its bottom at y=224 stops the top of his box.
+                player.pos = new Vector2(240, 320);
+                // Sixty frames would carry him 120 px, to y=200, through the trunk.
+                yield return g.Hold(Keys.Up, 60);
+                Assert.Equal(240, player.pos.X);
+                Assert.InRange(player.pos.Y, 238, 244);
             }
         }
 
@@ -69,6 +109,14 @@
                 // Updates that follow.
                 yield return g.Wait(2);
                 Assert.Equal(new Vector2(960 - 320, 640 - 240), camera.pos);
+
+                // Near one edge only, the camera holds that axis and still follows him on the other.
+                player.pos = new Vector2(880, 380);
+                yield return g.Wait(2);
+                Assert.Equal(new Vector2(960 - 320, 380), camera.pos);
+                player.pos = new Vector2(440, 60);
+                yield return g.Wait(2);
+                Assert.Equal(new Vector2(440, 240), camera.pos);
             }
         }
 
@@ -93,6 +141,33 @@
         }
 
         [Fact]
+        public void Space_leaves_an_item_on_another_tile_until_the_hero_stands_on_it()
+        {
+            GameRunner.Run(Script);
+
+            static IEnumerable Script(GameRunner g)
+            {
+                yield return Steps.NewGame(g);
+                Player player = g.Get<Player>("player");
+                Map map = g.Get<Map>("map");
+                // One tile (32 px) east of him.
+                Vector2 herbAt = player.pos + new Vector2(32, 0);
+                map.items.Add(new Item("Herb Leaf", herbAt));
+                int herbs = g.items[0].count;
+                yield return Steps.Ready(g);
+
+                yield return g.Press(Keys.Space);
+                Assert.Single(map.items);
+                Assert.Equal(herbs, g.items[0].count);
+
+                player.pos = herbAt;
+                yield return g.Press(Keys.Space);
+                Assert.Empty(map.items);
+                Assert.Equal(herbs + 1, g.items[0].count);
+            }
+        }
+
+        [Fact]
         public void The_bandit_walks_his_path_three_whole_tiles_east_and_back_while_James_stands()
         {
             GameRunner.Run(Script);
@@ -105,11 +180,13 @@
                 Vector2 jamesAt = james.pos;
 
                 List<Vector2> path = new List<Vector2>();
+                List<Vector2> jamesPath = new List<Vector2>();
                 // One round of "EEEWWW" takes 6 × 32 = 192 frames, so 200 frames cover a full trip
                 // east and back.
                 for (int i = 0; i < 200; i++)
                 {
                     path.Add(bandit.pos);
+                    jamesPath.Add(james.pos);
                     yield return null;
                 }
 
@@ -119,7 +196,22 @@
                 // Steps of at most one pixel show that he walks between the path's ends and never
                 // jumps.
                 Assert.All(path.Zip(path.Skip(1), (a, b) => b.X - a.X), step => Assert.InRange(step, -1, 1));
-
+                // He turns back only at the two ends: every frame where he stands further east than both
+                // neighbours is at x=720, and every one further west than both is at x=624.
+                for (int i = 1; i < path.Count - 1; i++)
+                {
+                    if (path[i].X > path[i - 1].X && path[i].X > path[i + 1].X)
+                    {
+                        Assert.Equal(720, path[i].X);
+                    }
+                    if (path[i].X < path[i - 1].X && path[i].X < path[i + 1].X)
+                    {
+                        Assert.Equal(624, path[i].X);
+                    }
+                }
+
+                // James stands on every frame, not just back in place at the end.
+                Assert.All(jamesPath, p => Assert.Equal(jamesAt, p));
                 Assert.Equal(jamesAt, james.pos); // his path is "X"
             }
         }
